Many COLLADA exporters write Z-up files and declare this with `<up_axis>Z_UP</up_axis>` in the asset block. The importer ignores that declaration, so those models come in lying on their backs. Models declared Z_UP should be stood upright. Y_UP files and files without the tag should import exactly as they do now.

After LoadXml, Read goes straight to the geometry elements. Each geometry's positions and normals reach AddObject exactly as Vectors read them from the float arrays. Nothing looks at the document's asset block. The only up direction the code assumes is the one that needs no change. COLLADA lets a file declare Z_UP, and a Z-up model then has its up along +z where a Y-up scene expects +y.

I read the first up_axis element once, right after the document loads, and remember whether it says Z_UP. I trim its text so surrounding whitespace does not matter. The turn happens just before AddObject, on the final v and vn lists of the geometry. I could do it inside Vectors, but that helper also supplies texture coordinates, and those must not be turned. Doing it at the end of the geometry also keeps it to one pass even when a later primitive's input replaces an earlier list. Those lists are built fresh by Vectors for each input, so changing their entries in place affects nothing else. I use a quarter turn about x, (x, y, z) becoming (x, z, −y), rather than swapping y and z. A swap is a mirror and would flip the winding that AddObject probably relies on. A rotation keeps the handedness as it is, whatever AddObject does with it.

A geometry without a VERTEX or NORMAL input leaves v or vn null, so each loop checks for null. Texture coordinates and face indices are untouched. Files with no up_axis, or with Y_UP, take no new path at all. X_UP is left alone for now. A test should load a tiny Z_UP triangle and check one position and one normal, then load the same triangle with the tag removed and see it unchanged.

For example, take a Z_UP file with a position of 1 2 3 and a normal of 0 0 1. Today they reach AddObject as (1, 2, 3) and (0, 0, 1). With the turn they become (1, 3, −2) and (0, 1, 0), so the declared up now points along +y. The same file marked Y_UP still gives (1, 2, 3) and (0, 0, 1).

@@ -29,6 +29,13 @@
 	{
 		xdoc = new XmlDocument();
 		xdoc.LoadXml(text);
+		// A file may declare that its up direction is z rather than y.
+		bool zUp = false;
+		XmlNodeList axis = xdoc.GetElementsByTagName("up_axis");
+		if(axis.Count>0 && axis[0].InnerText.Trim()=="Z_UP")
+		{
+			zUp = true;
+		}
 		foreach(XmlElement geometry in xdoc.GetElementsByTagName("geometry"))
 		{
 			XmlElement mesh = geometry["mesh"];
@@ -137,6 +144,19 @@
 				}
 			}
 
+			if(zUp)
+			{
+				// Z_UP points and normals get a quarter turn about x, so +z becomes +y. A turn
+				// rather than a swap keeps the winding; texture coordinates stay as they are.
+				for(int i = 0; v!=null && i < v.Count; i++)
+				{
+					v[i] = new Vector3(v[i].x, v[i].z, -v[i].y);
+				}
+				for(int i = 0; vn!=null && i < vn.Count; i++)
+				{
+					vn[i] = new Vector3(vn[i].x, vn[i].z, -vn[i].y);
+				}
+			}
 			string gname = geometry.GetAttribute("name");
 			AddObject(gname!="" ? gname : geometry.GetAttribute("id"), faces, v, vt, vn, mat);
 		}
